The first mock-mode test claims its data cannot have come over the network, because the REST settings point at a loopback port where nothing listens. That holds only at the moment the address is chosen. Any process or parallel test can take the port before the test ends. The address should refuse connections for the whole test, so that its result really proves the data is mocked.

NoServer starts a TcpListener on port 0, reads the port that the OS assigned, stops the listener and returns a Uri for that port. Stopping the listener is what makes the address silent, but it also gives the port back to the OS. From then on nothing ties the port to this test. The comment says that the returned address names a port where nothing is listening, and that is true only at the instant of return.

Suppose the OS picks port 50123. Under the present lines, NoServer returns http://127.0.0.1:50123 with the port already free. If another test or process then asks for port 0 or binds 50123 directly, it can receive that port and listen on it while LoopbackApi still points there. A REST call that escapes the mocks would then reach a live server instead of failing. The likely outcomes are a confusing failure or, if that server happens to answer in the expected shape, a pass that proves nothing. Under the new lines, a socket stays bound to 50123 until the test method ends. The OS does not assign that port to anyone else asking for port 0, and a connection to it is refused because the socket never listens.

I want a socket that is bound but never put into the listening state. Keeping the existing TcpListener running would also hold the port, but it would accept connections into its backlog, so an escaped call would hang until a timeout instead of failing at once. A hard-coded port number would be no better, because nothing would guarantee that it is free on every machine. Binding without listening gives both properties the test needs: the port is taken, and connecting to it fails.

The socket has to outlive NoServer, so the helper must hand ownership to its caller. I return it as an IDisposable and pass the address through an out parameter. The test can then declare it with using var, which keeps the port held until the method exits and releases it even when an assertion throws. An out variable is allowed here, because the restriction in async methods applies to their own parameters and not to the calls they make. The socket is created for InterNetwork explicitly, so that LocalEndPoint is a plain IPv4 endpoint matching the 127.0.0.1 in the Uri. System.Net.Sockets is still needed, now for Socket.

The registration of LoopbackApi stays after StartMocked and takes the same kind of Uri as before, so the app sees no difference. The comments on the helper and beside the registration should say that the port is held, because that is now what the test relies on. I add no separate test for the helper. The existing test is its only purpose, and its assertions on the template data stay untouched; they simply rest on a guarantee that lasts as long as they do.

@@ -56,16 +56,20 @@
         }
     }
 
-    /// <summary>A loopback address where nothing listens.</summary>
-    private static Uri NoServer()
+    /// <summary>
+    /// Gives a loopback address where nothing listens, and holds its port until the returned
+    /// object is disposed.
+    /// </summary>
+    private static IDisposable NoServer(out Uri address)
     {
-        // Port 0 makes the OS pick a free port. Stopping the listener releases it, so the returned
-        // address names a loopback port where nothing is listening.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return new Uri($"http://127.0.0.1:{port}");
+        // Port 0 makes the OS pick a free port. The socket is bound but never listens: connections
+        // to the port are refused, and the OS does not hand the port to another test or process
+        // while the socket is open.
+        var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)holder.LocalEndPoint).Port;
+        address = new Uri($"http://127.0.0.1:{port}");
+        return holder;
     }
 
     /// <summary>
@@ -95,9 +99,11 @@
     public async Task With_mocks_on_sign_in_chart_layouts_markets_watchlists_and_alerts_come_from_the_templates_without_a_server()
     {
         var app = StartMocked();
+        // Held to the end of the test, so no server can appear on the port while the data is read.
+        using var heldPort = NoServer(out var address);
         // Registered after start, so the REST settings resolved from here on point at the
         // listener-free port.
-        app.Container.RegisterInstance<IRestApiSettings>(new BackendStartTests.LoopbackApi(NoServer()));
+        app.Container.RegisterInstance<IRestApiSettings>(new BackendStartTests.LoopbackApi(address));
         app.Container.RegisterInstance(AppTests.Fake.Of<FenvaRex.Domain.Repositories.Interfaces.IThemeRepository>());
 
         // Signs in with the "cfd" username; the mocked sign-in data gives client account 100.
